The proposal service can report the position of only one proposal at a time in the filtered and sorted proposal list. A caller that wants the positions of several proposals, for example to restore a multiple selection, has to repeat the whole lookup for each one, including the project and filter narrowing and the on-load script.

Please make it possible to ask for the positions of several proposals in one request, under the same project, filter, script and sorting. Each requested proposal should come back with its own position, or -1 when it is not in the list. The existing single-proposal lookup must keep its signature and results.

GetProposalIndex answers one question per call. It opens a context, narrows the proposal query, runs ProcessOnLoadProposalsScript over it, and then fills a QuerySettings whose QueryIndex is built from args.ProposalId. DynamicQueryHelper.ApplyQuerySettings puts the answer in info, and a null SelectedItemAtIndex becomes -1. Nothing before the settings depends on which proposal is wanted, yet all of it is tied to a single ID because the QueryIndex sits in the same method as the preparation.

That is the cause of the awkwardness. Someone with five proposals to locate has to call five times, so five contexts are opened and the on-load script is applied five times, although the list being searched is meant to be the same one. Since each call prepares its own query, the caller also has to trust that all five preparations agree.

I want one place that prepares the query and then reads as many positions as it is given. The body of GetProposalIndex becomes a private method, ReadProposalIndexes, which takes the same args plus a sequence of QueryIndex objects and returns one integer for each, in order. GetProposalIndex passes a single QueryIndex and wraps the first integer. The new GetProposalIndexes passes one per requested ID and returns a dictionary from ID to position. Passing QueryIndex objects rather than IDs means the existing call still hands args.ProposalId to the constructor exactly as it does today.

The obvious alternative is to loop over GetProposalIndex from a new method, but that keeps the repeated contexts and script runs, which are the point of the request. Another is to load the sorted list and find the IDs in memory. That would bypass DynamicQueryHelper, and the two lookups could then disagree about ordering. Staying with the helper still costs one ApplyQuerySettings call per proposal, so this does not collapse into a single database query, but both lookups go through the same code and follow the same rules.

Take a list where the helper reports 4 for proposal A and null for proposal B. Today that needs two calls, giving an Index of 4 and an Index of -1. With the new method, asking for A and B gives a dictionary with A mapped to 4 and B mapped to -1, from one prepared query. GetProposalIndex for A alone still gives 4, and for B alone still gives -1, because the same null fallback is applied to each reading.

Repeated IDs need a decision, since a dictionary cannot hold the same key twice. I reduce the input with Distinct first, so asking for A, A and B yields two entries and not an exception. An empty input never enters the loop and yields an empty dictionary. Each pass starts with its own default info, so a position found for one proposal cannot leak into the next. The settings object is shared between passes with only QueryIndex replaced; this relies on ApplyQuerySettings leaving Sorts and Where as they are, which still has to be checked in the helper.

Two things deserve to be written down for callers. The args object carries a ProposalId that the new method does not use, and its QuerySettings may be replaced by the filter step, just as in the single lookup; the parameter documentation says both. The opening comment also speaks of two service calls and has to mention the third. The method is public on ProposalService, but code that works through IProposalService will probably need it declared there before it can call it, and that is a separate step. The dictionary type also needs System.Collections.Generic imported.

Tests should pin that several IDs give the same positions as separate single lookups over the same data, that a proposal outside the chosen project maps to -1 while the others keep their positions, that duplicates collapse to one entry, and that an empty request succeeds with an empty result. One more should hold GetProposalIndex to its present answers for a proposal inside the list and one outside it.

@@ -1,9 +1,10 @@
 /*
- * Two service calls on proposals. CreateNewProposal checks for a logged-in user, loads the
+ * Three service calls on proposals. CreateNewProposal checks for a logged-in user, loads the
  * destination project and an optional source proposal, then hands them to a synchronous overload
  * that builds the proposal without saving it. GetProposalIndex narrows the proposal table by
  * project, filter criteria and an on-load script, then asks DynamicQueryHelper for the position of
- * one proposal under the requested sorting. Both return Result wrappers rather than raw values.
+ * one proposal under the requested sorting. GetProposalIndexes does the same for several proposals
+ * on one prepared query. All return Result wrappers rather than raw values.
  */
 using ZENSANIA.BasicHelpers.DynamicQueryHelper;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -18,6 +19,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Projects;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -92,6 +94,30 @@
         /// <returns></returns>
         public async Task<Result<GetProposalIndexReturnArgs>> GetProposalIndex(GetProposalIndexArgs args)
         {
+            var indexes = await ReadProposalIndexes(args, new[] { new QueryIndex("InternalProposalID", args.ProposalId) });
+
+            return new Ok<GetProposalIndexReturnArgs>(new GetProposalIndexReturnArgs() { Index = indexes[0] });
+        }
+
+        /// <summary>
+        /// Returns the Index of each given proposal, -1 for a proposal that is not in the List
+        /// </summary>
+        /// <param name="args">As for GetProposalIndex, but ProposalId is not used. The filter step may replace QuerySettings here too.</param>
+        /// <param name="proposalIds">The proposals to look up; repeated IDs are looked up once</param>
+        /// <returns></returns>
+        public async Task<Result<Dictionary<Guid, int>>> GetProposalIndexes(GetProposalIndexArgs args, IEnumerable<Guid> proposalIds)
+        {
+            var ids = proposalIds.Distinct().ToList();
+            var indexes = await ReadProposalIndexes(args, ids.Select(id => new QueryIndex("InternalProposalID", id)));
+
+            var result = ids.Zip(indexes, (id, index) => (id, index)).ToDictionary(x => x.id, x => x.index);
+
+            return new Ok<Dictionary<Guid, int>>(result);
+        }
+
+        // Prepares the proposal query once and returns one position per entry, in the given order.
+        private async Task<List<int>> ReadProposalIndexes(GetProposalIndexArgs args, IEnumerable<QueryIndex> queryIndexes)
+        {
             // The context is disposed asynchronously once the index has been read, so all querying
             // stays inside this block.
             await using (var context = _dbFactory.Create())
@@ -117,27 +143,29 @@
                 // computed position.
                 proposalQuery = ProcessOnLoadProposalsScript(proposalQuery, args.ProjectAndProposalViewOptionalCustomScriptParameters);
 
-                // Only Sorts and Where are carried over. QueryIndex asks for the row whose
-                // InternalProposalID equals args.ProposalId under that ordering.
+                // Only Sorts and Where are carried over. QueryIndex is set per proposal below and
+                // asks for the row with the wanted InternalProposalID under that ordering.
                 var settings = new QuerySettings()
                 {
                     Sorts = args.QuerySettings?.Sorts,
-                    Where = args.QuerySettings?.Where,
-                    QueryIndex = new QueryIndex("InternalProposalID", args.ProposalId)
+                    Where = args.QuerySettings?.Where
                 };
 
-                QueryInfo info = default;
+                var indexes = new List<int>();
 
-                DynamicQueryHelper.ApplyQuerySettings(proposalQuery, settings, ref info, null);
+                foreach (var queryIndex in queryIndexes)
+                {
+                    settings.QueryIndex = queryIndex;
+                    QueryInfo info = default;
 
-                // A null SelectedItemAtIndex from the helper is turned into -1, the value callers
-                // treat as "not in the list".
-                var result = new GetProposalIndexReturnArgs()
-                {
-                    Index = info.SelectedItemAtIndex ?? -1
-                };
+                    DynamicQueryHelper.ApplyQuerySettings(proposalQuery, settings, ref info, null);
 
-                return new Ok<GetProposalIndexReturnArgs>(result);
+                    // A null SelectedItemAtIndex from the helper is turned into -1, the value callers
+                    // treat as "not in the list".
+                    indexes.Add(info.SelectedItemAtIndex ?? -1);
+                }
+
+                return indexes;
             }
         }
     }
